The picker's phone-number check is harder to follow than it needs to be. Every selection change runs the parser, even when the dialling code or the number is blank and the answer is already known to be invalid. Whether the pair is a valid number is worked out in the same block that updates the behavior's state. The code that refreshes the Entry's validators also carries a guard that adds nothing. I want this behavior simplified so the rule is easy to read and reuse, with `IsValid` giving exactly the same answer as today for every code, number and picker state.

Today `ValidatePhoneNumber` does three jobs in one block. It returns early while there is no attached picker. It reads the selected item as a string and the Entry's text. Then, inside a single try, it parses the joined string and sets `IsValid` to a conjunction: both parts are non-blank and the parsed number is valid. The catch sets `IsValid` to false. So the rule "is this code plus this number a valid phone number" is tangled with the behavior's bindable state, and `IsValid` is assigned in two places for what is one decision.

The order inside that conjunction is also awkward. The blank checks come after `util.Parse`, so a blank code or a blank number still goes through the parser. Then one of two things happens. The parser throws and the catch writes false, or it succeeds and the blank check writes false. Both routes end at the same value, but only by accident of how the pieces fall. A reader has to trace both routes to convince themselves the result is right.

I want to split the pure decision into a private static method that takes the code and the number and returns a bool. It checks for blank input first and returns false before any parsing. Only then does it parse and return `util.IsValidNumber`. It keeps the broad `catch (Exception)` that returns false. Narrowing the catch to the library's parse exception might look tidier. But it would change what happens for any other failure the old catch silently turned into false, and this is meant to be a refactor only. `ValidatePhoneNumber` then keeps its picker-null guard and its comment, and assigns `IsValid` once from the helper. Making the helper static keeps it free of picker and Entry state, which is the point of the split.

I considered keeping everything in `ValidatePhoneNumber` and just moving the blank checks ahead of the try. That would fix the ordering but leave the state update and the rule mixed together. A separate method is also the natural seam if the Entry-side validator later wants the same rule. I am not touching that class here, so I leave the helper private for now.

The second awkward spot is `OnSelectedIndexChanged`. It guards the refresh loop with `PhoneNumberEntry != null && PhoneNumberEntry.Behaviors.Any()`. The `Any()` half is redundant, because `OfType<IValidatePhoneNumber>()` over an empty collection simply yields nothing. The property is also read three times where once would do. I pull the refresh into its own small method. It reads `PhoneNumberEntry` into a local, returns if it is null, and loops over the matching behaviors. The comment about calling `ValidatePhoneNumber` directly to avoid event loops stays with the loop, because it is still true. The handler itself becomes two calls: validate this picker, then refresh the Entry's validators, in the same order as before.

While I am there, the shared `util` field is assigned once from `PhoneNumberUtil.GetInstance()` and never reassigned. The new static helper depends on it, so I mark it `readonly` to make that explicit. The `PhoneNumberUtil` alias at the top of the file stays as it is. It probably exists to settle which `PhoneNumberUtil` is meant alongside `using Helpers;`, and removing it could change name resolution.

Take an example. With the code "+44" and the number "2079460000", the current lines parse "+442079460000" and set `IsValid` to whatever `IsValidNumber` says for it. The new lines pass the blank checks, parse the same string and return the same `IsValidNumber` result. Now take no selection, so `SelectedItem as string` is null, with the number "2079460000". The current lines parse "2079460000" with a null region. Either that throws and the catch sets false, or it parses and the null code makes the conjunction false. The new lines return false straight from the blank check without calling the parser. The value is the same, false, by a shorter route. The same holds for a selected code with an empty or whitespace Entry, and for an Entry that is itself null, since `PhoneNumberEntry?.Text` still gives null there.

Some edge cases have to stay put. Before attachment, or after `OnDetachingFrom` clears `picker`, `ValidatePhoneNumber` still returns without touching `IsValid`. That means the default of true from the read-only property key still applies until the first selection change. Calling it through `IValidatePhoneNumber` from the Entry side keeps that behavior too. A picker whose items are not strings still yields a null code and therefore false. Nothing public changes name or signature: `IsValid`, `IsValidProperty`, `PhoneNumberEntry` and `ValidatePhoneNumber` all stay.

Elsewhere in the program, a test builds the behavior with `new PhoneNumberPickerValidator { PhoneNumberEntry = entry }` and reads `IsValid`. That still compiles and sees the same values. A test should pin down the cases the reordering touches. A blank code with a real number must give false. A valid code with a blank or whitespace number must give false. A valid international pair must give true. A behavior that has never been attached must keep reporting true. The refresh should also still reach every `IValidatePhoneNumber` behavior on the Entry, including when the Entry has no behaviors at all.

There is one more odd detail I notice and deliberately leave alone. The read-only property key names `PhoneNumberValidator` as its owner type. Changing the owner of a bindable property is not a simplification and could affect how bindings resolve, so it belongs in its own change.

After this, the file has one place that decides validity, one place that writes `IsValid`, and one place that refreshes the linked Entry. Each is short enough to read at a glance, and the observable behavior is identical.

@@ -23,7 +23,7 @@
         /// </summary>
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(PhoneNumberValidator), true);
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
-        private static PhoneNumberUtil util = PhoneNumberUtil.GetInstance();
+        private static readonly PhoneNumberUtil util = PhoneNumberUtil.GetInstance();
         private Picker picker;
         private Entry phoneNumberEntry;
 
@@ -48,15 +48,24 @@
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             ValidatePhoneNumber();
+            RevalidateEntry();
+        }
 
-            if (PhoneNumberEntry != null && PhoneNumberEntry.Behaviors.Any())
+        /// <summary>
+        /// Re-runs the phone-number validators attached to the linked Entry, so its state reflects
+        /// the newly selected dialling code.
+        /// </summary>
+        private void RevalidateEntry()
+        {
+            var entry = PhoneNumberEntry;
+            if (entry == null)
+                return;
+
+            // Calls ValidatePhoneNumber directly rather than raising events, so the two
+            // validators refresh each other without looping.
+            foreach (var validator in entry.Behaviors.OfType<IValidatePhoneNumber>())
             {
-                // Calls ValidatePhoneNumber directly rather than raising events, so the two
-                // validators refresh each other without looping.
-                foreach (var validator in PhoneNumberEntry.Behaviors.OfType<IValidatePhoneNumber>())
-                {
-                    validator.ValidatePhoneNumber();
-                }
+                validator.ValidatePhoneNumber();
             }
         }
 
@@ -81,8 +90,17 @@
             if (picker == null)
                 return;
 
-            var number = PhoneNumberEntry?.Text;
-            var code = picker.SelectedItem as string;
+            IsValid = IsValidPhoneNumber(picker.SelectedItem as string, PhoneNumberEntry?.Text);
+        }
+
+        /// <summary>
+        /// Returns whether the dialling code joined with the number parses as a valid phone number.
+        /// A blank code or number is invalid without being parsed.
+        /// </summary>
+        private static bool IsValidPhoneNumber(string code, string number)
+        {
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(number))
+                return false;
 
             try
             {
@@ -91,13 +109,11 @@
                 // Parse rejects throws and ends in the catch as invalid.
                 var nbr = util.Parse(code + number, null);
 
-                IsValid = !string.IsNullOrWhiteSpace(code) &&
-                          !string.IsNullOrWhiteSpace(number) &&
-                          util.IsValidNumber(nbr);
+                return util.IsValidNumber(nbr);
             }
             catch (Exception)
             {
-                IsValid = false;
+                return false;
             }
         }
     }
